Clicking a shield offer and confirming its purchase each look up the offer, remember its price and check the crystal balance with their own copy of the same steps. The remembered price is what a successful reply deducts, so the two copies must not drift apart. Have that preparation stated once for both steps, with purchase behaviour exactly as it is today.

OnBuyShieldClick and OnBuyShield open with the same sequence: fetch a ShieldShopConfig by key, return if it is null, store config.Cost in _cost, then ask ResourceManager.CanBuy about that cost in crystals. Only what follows differs, since the click picks what to show while the confirm goes on only if the balance and cooldown checks both pass. The repetition matters because _cost is more than a local convenience: its summary says OnNetMessage reads it back when a successful reply arrives. If someone later adjusts how the price is determined in one method and forgets the other, the balance check at click time and the amount recorded at confirm time can disagree.

I want one private method, SelectShield, that owns the lookup, the write to _cost and the affordability check. It returns the config, or null when the key matches nothing, and hands the affordability answer back through an out parameter. Each handler keeps its own null check and early return, so its exit stays easy to see. I declare the out variable on its own line because this looks like a Unity project that may well be on an older C# compiler, where inline out declarations are not available.

A tempting shortcut is to let the confirm step trust the _cost and the answer left by the click. I reject that: the comment in OnBuyShield says balance or cooldown can change while the dialog is open, so the second check has to be a fresh one. Calling the shared method again does exactly that. I also leave the cooldown flag out of it. The click needs cooldown separately from affordability to choose its hint, and the confirm combines the two, so folding them together would lose a distinction the click relies on.

Take an offer priced at 120 and a player holding 80 crystals. Today either handler sets _cost to 120 and, assuming CanBuy compares the balance with the price, gets false in canBuyShield; with SelectShield both values come out the same. Now take a key with no config while _cost holds 120 from an earlier click. Today the handler returns before touching _cost, so it stays 120. SelectShield writes _cost only inside its non-null branch, so it still stays 120, and the false it reports is never used because the caller returns. The order also holds: affordability is still computed before the cooldown flag is read.

The summary on _cost names the two handlers as its writers, which stops being true, so it has to name SelectShield instead. A test should pin down that a click and a confirm on the same key record the same price, that an unknown key leaves the recorded price alone and sends nothing, and that a balance which drops between the click and the confirm still blocks the request. The managers are reached through static instances, so such tests probably need a running scene or stand-ins for them.

@@ -22,7 +22,7 @@
     /// </summary>
     private int _shieldId = 0;
     /// <summary>
-    /// Crystal price written by OnBuyShieldClick and OnBuyShield and read back by OnNetMessage when
+    /// Crystal price written by SelectShield on click and on confirm, read back by OnNetMessage when
     /// a successful reply arrives.
     /// </summary>
     private int _cost = 0;
@@ -67,19 +67,35 @@
         this.RefreshItemsByData(_datas, false);
     }
 
+    /// <summary>
+    /// Looks up idx as a config key, records the price in _cost and reports whether the player has
+    /// enough crystals. Returns null and leaves _cost unchanged if no config matches.
+    /// </summary>
+    private ShieldShopConfig SelectShield(int idx, out bool canAfford)
+    {
+        ShieldShopConfig config = CharacterDefineData.Instance.Manager.ShieldShopConfigData.GetPropertyByKeyName(idx);
+
+        canAfford = false;
+        if (config != null)
+        {
+            _cost = config.Cost;
+            canAfford = Level.Instance.PlayerRole.ResourceManager.CanBuy(CostType.Crystal, _cost);
+        }
+        return config;
+    }
+
     void OnBuyShieldClick(int idx)
     {
-        // idx is looked up as a config key; if no config matches, the click does nothing.
-        ShieldShopConfig config = CharacterDefineData.Instance.Manager.ShieldShopConfigData.GetPropertyByKeyName(idx);
-
+        bool canBuyShield;
+        ShieldShopConfig config = SelectShield(idx, out canBuyShield);
+
+        // If no config matches, the click does nothing.
         if (config == null)
         {
             return;
         }
-        _cost = config.Cost;
         // The cooldown check below takes priority over affordability, so a player on cooldown sees
         // only the cooldown hint.
-        bool canBuyShield = Level.Instance.PlayerRole.ResourceManager.CanBuy(CostType.Crystal, _cost);
         if (!MapDataCollection.CanBuyShield)
         { //冷却中
             LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect",
@@ -105,14 +121,13 @@
 
     void OnBuyShield(int idx)
     {
-        ShieldShopConfig config = CharacterDefineData.Instance.Manager.ShieldShopConfigData.GetPropertyByKeyName(idx);
+        bool canBuyShield;
+        ShieldShopConfig config = SelectShield(idx, out canBuyShield);
 
         if (config == null)
         {
             return;
         }
-        _cost = config.Cost;
-        bool canBuyShield = Level.Instance.PlayerRole.ResourceManager.CanBuy(CostType.Crystal, _cost);
         // Both checks repeat because balance or cooldown can change while the dialog is open; if
         // either fails nothing is sent and nothing is shown.
         if (canBuyShield && MapDataCollection.CanBuyShield)
